The anchor wall calculation puts a temporary anchor pull among the wall's linear loads, and the free and the fixed earth support paths each look after it in their own way. The free path finds the pull again, to move it and to take it away, only by assuming it is the last load in the list. If that assumption ever breaks, one of the user's own loads is moved and lost. Both paths should handle the pull by the same rules, always act on the pull itself, and hand the wall back with its own loads. Results and reported errors must stay the same.

Both earth support paths solve the wall by pretending that the anchorage is one more linear load. They build the case elements, create a load carrying the anchor reaction, add it to `Wall.LinearLoads`, solve, and take it out again in a `finally` block. The load is scaffolding: it belongs to the calculation, while the list belongs to the wall. That makes the handling of the pull the most delicate part of this class, because a slip there changes input data and not just a result.

The free path is the weak one. It holds the pull in `anchorAsLinearLoad`, yet the `finally` block uses that variable only for a null check and then removes `Wall.LinearLoads[Wall.LinearLoads.Count - 1]`. The first pass does something similar: it takes `Wall.LinearLoads.Last()` and assigns `AnchorLevelResult` to its `Z`. In both spots the code knows which object it wants and asks the list for a position instead.

The fixed path already removes `anchorReactionAsLinearLoad` itself, and its comment says that the position in the list does not matter. So the class contains both the fragile rule and the sound one, about two hundred lines apart, for the same temporary object. I see no reason in the free path that would justify the weaker rule. The two sequences look as if they were written separately and never brought back together.

A concrete case shows what is at stake. Take a wall with loads A and B, a pile top at 0 and a computed anchor level of -3. Today the free path makes the list A, B, pull. The last entry is the pull, its `Z` goes from 0 to -3, and the removal leaves A and B. With the new handling the same object is moved to -3 and the same object is removed, so the list ends as A and B again and nothing differs.

Now suppose the order becomes pull, A, B before the first pass ends, for instance because a step inside the solve sorts the loads. The present lines set the `Z` of B to -3, then remove B, and leave the pull in the list at level 0. The wall has lost a user load and gained an anchor force. With the new lines the pull moves to -3 and is the one removed, leaving A and B. I have no evidence that anything reorders the list today; this is a latent trap and not a live failure.

It matters beyond one run because the wall is not private to this class. Both the anchor wall provider and the combined head wall and anchor wall case construct it with the scenario's own `AnchorWall`. Whatever is left in or missing from the linear loads after a calculation therefore stays on the scenario, and a later calculation on the same wall would probably start from the damaged list.

The smallest cure would be to replace the two positional lookups in the free path and stop there. That fixes the trap but keeps two copies of the same sequence: build the elements, add the pull, solve, store the two equilibrium results, catch the stop, clean up, generate the level results. The copies have already drifted once, in exactly the step where drift hurts. I prefer to have that sequence once, in `CalculateWithAnchorPull`, with each path supplying only its starting level and its own solving steps.

The solving steps go in as an `Action<ILinearLoads>`, so each one receives the pull as an argument. `System` is already imported, so nothing new is needed for that. I considered an abstract class with a template method or two small strategy classes, but there are only two variants, both private to this class, and both lean heavily on its inherited state. A delegate keeps the engineering steps where they are and lets them read in the same order as before.

The pass loop needs the pull as well, so `CalculateAnchorWallFreeEarthSupport` takes it as a parameter. The first pass then writes the computed level straight to that load. The free path goes on reading its reactions from the same object afterwards, so I keep the names `anchorAsLinearLoad` and `anchorReactionAsLinearLoad` for the two delegate parameters. The result-filling code in between can then stay exactly as it stands.

The two builder methods also collapse into one. They create the same permanent, unfavourable load with the same `F` and `Alpha`, and only `Z` differs: the pile top for the free path, `Anchor.ZAnchorWall` for the fixed one. With a level parameter, an anchor at -2 still gives a fixed-support pull at -2, and a pile top at 0 still gives a free-support pull at 0. The free builder sets `Alpha` before `F` and the other does the reverse; the surviving order is the one the fixed path already relies on, and these are probably plain properties anyway.

Stopped calculations must behave as they do now. A `DraleliaCalculationStoppedException` thrown inside either delegate passes through it to the shared `catch`, which stores `exception.Error` in `Error`. The assignments to `WallResult` come after the delegate returns, so a stop still skips them, just as it skips them today at the end of each `try`. `GenerateLevelResults` still runs after the `finally` block, on success and on a stop. Any other exception still propagates after the cleanup and bypasses the level results.

One timing detail changes. The starting level is now read before the `try` is entered, where previously it was read while the load was being built. Reading a level from the geometry or the anchorage should not raise the stop exception, so I expect no visible effect. The null check in the cleanup stays, because `GenerateCaseResultsElements` can still fail before the pull exists. In that case nothing has been added and nothing should be taken away.

The removal still goes through `Remove`, which compares entries with their equality. If `LinearLoads` ever defines equality by value, a user load identical to the pull could match first. The present code has the same property, since it also calls `Remove` with the entry it looks up, so this is no step backwards. I would still check that the type keeps reference equality, but I do not want to widen the work to a hand-written search by reference.

Tests should pin the contract with the wall first. Starting from two loads at known levels, a free run, a fixed run and a run that stops with an error should each end with the same two objects, in the same order, with unchanged `Z` values. Next, free and fixed results for a representative wall should match those from before the work, including the three anchor reactions and `AnchorLevelResult`. A stopped run should also still carry its error and its level results.

@@ -87,20 +87,12 @@
 
         private void CalculateEquilibriumWithFreeEarthSupport()
         {
-            // Declared outside the try so the finally block can tell whether the pull was created
-            // before an error.
-            ILinearLoads anchorAsLinearLoad = null;
-            try
-            {
-                GenerateCaseResultsElements();
-                // The pull starts at the pile top. The first pass of
-                // CalculateAnchorWallFreeEarthSupport moves this same load, found as the last
-                // linear load, to the anchor level it computes.
-                anchorAsLinearLoad = GetAnchorLoadAsLinearLoadOnTopLevelOfWWall();
-
-                Wall.LinearLoads.Add(anchorAsLinearLoad);
-                
-                CalculateAnchorWallFreeEarthSupport();
+            // The pull starts at the pile top. The first pass of
+            // CalculateAnchorWallFreeEarthSupport moves this same load to the anchor level it
+            // computes.
+            CalculateWithAnchorPull(Wall.Geometry.ZTopSheetPile, anchorAsLinearLoad =>
+            {
+                CalculateAnchorWallFreeEarthSupport(anchorAsLinearLoad);
                 
                 // A positive DeltaF lengthens the toe for the counter-reaction after the
                 // zero-shear length has been found.
@@ -143,6 +135,28 @@
                 OffsetRotationAndDisplacementDiagram(offsetElementAnchor);
                 ClassicalVerticalEquilibriumResults = FillVerticalEquilibrium(ClassicalVerticalEquilibriumResults,
                                                                               WallElementItems);
+            });
+        }
+
+        /// <summary>
+        /// Runs one support path with the anchor pull present in Wall.LinearLoads. The pull is
+        /// created at pullLevel and handed to solve, which may move it. It is taken out of the list
+        /// again whatever the outcome, so the wall keeps only its own loads. The equilibrium
+        /// results are stored on WallResult only when solve runs to its end.
+        /// </summary>
+        private void CalculateWithAnchorPull(double pullLevel, Action<ILinearLoads> solve)
+        {
+            // Declared outside the try so the finally block can tell whether the pull was created
+            // before an error.
+            ILinearLoads anchorPull = null;
+            try
+            {
+                GenerateCaseResultsElements();
+                anchorPull = GetAnchorReactionAsLinearLoad(pullLevel);
+                Wall.LinearLoads.Add(anchorPull);
+
+                solve(anchorPull);
+
                 WallResult.GlobalEquilibriumResults = ClassicalGlobalEquilibriumResults;
                 WallResult.VerticalEquilibriumResults = ClassicalVerticalEquilibriumResults;
             }
@@ -154,19 +168,17 @@
             }
             finally
             {
-                // Removes the anchor load added above.
-                if (anchorAsLinearLoad != null)
-                {
-                    // Removes the last linear load, which relies on the pull still being the last
-                    // entry of the list.
-                    Wall.LinearLoads.Remove(Wall.LinearLoads[Wall.LinearLoads.Count - 1]);
+                // Removes the pull itself, so its position in the list does not matter.
+                if (anchorPull != null)
+                {
+                    Wall.LinearLoads.Remove(anchorPull);
                 }
             }
             // Runs after both a successful and a stopped calculation.
             GenerateLevelResults();
         }
 
-        private void CalculateAnchorWallFreeEarthSupport()
+        private void CalculateAnchorWallFreeEarthSupport(ILinearLoads anchorAsLinearLoad)
         {
             // Pass 1 solves with the pull at the pile top, then moves the pull to the balancing
             // level. Pass 2 solves again with the pull at that level.
@@ -199,7 +211,6 @@
                     // Only the first pass finds the anchor level, from the global moment at the
                     // toe of this first solution.
                     AnchorLevelResult = GetAnchorLevelByGlobalMomentumEquilibrium();
-                    var anchorAsLinearLoad = Wall.LinearLoads.Last();
                     anchorAsLinearLoad.Z = AnchorLevelResult;
 
                     // The shear below the pull does not depend on its level, so the second pass
@@ -266,15 +277,9 @@
         /// </summary>
         private void CalculateEquilibriumWithFixedEarthSupport()
         {
-            ILinearLoads anchorReactionAsLinearLoad = null;
-            try
-            {
-                GenerateCaseResultsElements();
-                anchorReactionAsLinearLoad = GetAnchorReactionAsLinearLoad();
-                
-                // As in the free support case, this added anchor load is removed at the end.
-                Wall.LinearLoads.Add(anchorReactionAsLinearLoad);
-
+            // The pull stays at the given anchor level during the whole calculation.
+            CalculateWithAnchorPull(Anchor.ZAnchorWall, anchorReactionAsLinearLoad =>
+            {
                 bool resultOnArea = true;
                 bool neglectCohesionIfStressTensionNegative = false;
                 if (resultOnArea)
@@ -340,20 +345,7 @@
 
                 ClassicalVerticalEquilibriumResults.RvdCh = ClassicalGlobalEquilibriumResults.Ch * Math.Tan(passiveDeltaPhi * passivePhi);
                 ClassicalVerticalEquilibriumResults.RvdTotal = ClassicalVerticalEquilibriumResults.RvdTotal + ClassicalVerticalEquilibriumResults.RvdCh;
-
-                WallResult.GlobalEquilibriumResults = ClassicalGlobalEquilibriumResults;
-                WallResult.VerticalEquilibriumResults = ClassicalVerticalEquilibriumResults;
-            }
-            catch (DraleliaCalculationStoppedException exception)
-            {
-                Error = exception.Error;
-            }
-            finally
-            {
-                // Removes the pull by reference, so its position in the list does not matter.
-                Wall.LinearLoads.Remove(anchorReactionAsLinearLoad);
-            }
-            GenerateLevelResults();
+            });
         }
 
         
@@ -361,34 +353,18 @@
         /// the anchor force direction is positive from left to right if alpha is positive and positif z up
         /// the force per unit length assumed to be constant along Z
         /// </summary>
-        private ILinearLoads GetAnchorReactionAsLinearLoad()
-        {
-            // The pull acts at the given level on the anchor wall with the anchorage's axial ULS
-            // reaction and angle.
+        private ILinearLoads GetAnchorReactionAsLinearLoad(double level)
+        {
+            // The pull acts at the requested level on the anchor wall with the anchorage's axial
+            // ULS reaction and angle.
             var anchorAsLinearLoad = new LinearLoads();
-            anchorAsLinearLoad.Z = Anchor.ZAnchorWall;
+            anchorAsLinearLoad.Z = level;
             anchorAsLinearLoad.F = Anchor.ReactionUlsAxialPerUnitLength;
             anchorAsLinearLoad.Alpha = Anchor.Beta;
             anchorAsLinearLoad.Type = SoilLoadsType.Permanent;
             anchorAsLinearLoad.Nature = LoadsNature.Unfavorable;
             return anchorAsLinearLoad;
         }
-
-        
-        /// <summary>
-        /// Same load as GetAnchorReactionAsLinearLoad except that it sits at the pile top. That
-        /// level holds only until the first free-support pass moves it.
-        /// </summary>
-        private ILinearLoads GetAnchorLoadAsLinearLoadOnTopLevelOfWWall()
-        {
-            var anchorAsLinearLoad = new LinearLoads();
-            anchorAsLinearLoad.Z = Wall.Geometry.ZTopSheetPile;
-            anchorAsLinearLoad.Alpha = Anchor.Beta;
-            anchorAsLinearLoad.F = Anchor.ReactionUlsAxialPerUnitLength;
-            anchorAsLinearLoad.Type = SoilLoadsType.Permanent;
-            anchorAsLinearLoad.Nature = LoadsNature.Unfavorable;
-            return anchorAsLinearLoad;
-        }
         #endregion
    }
 }
